The position property of a statement stops being reliable once the statement is moved under a different parent while the property is being observed. Reordering the statements of the new parent no longer refreshes the shown position. When observation ends, the old parent still holds on to the property and keeps notifying it; the same happens when the statement has lost its parent by then. The position should stay current wherever the statement currently lives, and ending observation should always release whichever parent was being listened to. Ordinary reordering, and deleting a statement and restoring it under the same parent, must keep working as today.

The position of a statement depends on its siblings, so this adapter listens not only through the base class but also to the statement's parent. EnableEvent asks the statement for its parent and adds OnParentChanged there. DisableEvent asks the same question again and removes OnParentChanged from whatever comes back. That is only symmetrical if the answer is the same both times, and nothing in these lines guarantees it. A statement can be moved or deleted while a property view is open, and then the second answer names a different object or none at all.

Take a statement s under parent A, and a move to parent B while the adapter is enabled. Under the present lines the listener sits on A. The move changes A's statements relation, so OnParentChanged raises one property change, which is right. From then on, though, a reorder inside B goes unnoticed, because nothing ever subscribed to B, and the position on screen is stale. On DisableEvent, GetParent returns B, so the removal goes to an object that never had the handler, and A keeps it. Every later reorder in A still calls OnPropertyChanged on an adapter that is supposed to be silent, and A's listener keeps the adapter alive.

The second example is a deletion. If s has no parent when DisableEvent runs, the null check skips the removal entirely and A again keeps the handler. So there are two faults with one cause: the adapter does not know which object it subscribed to. The fix for that is to remember it. I keep the observed parent in a field, and DisableEvent releases that object without asking the statement anything.

Remembering alone cures the leak but not the stale position after a move. For that the listener has to travel with the statement. The signal is already there: leaving A changes A's statements relation, and that is exactly the case OnParentChanged lets through. At that point I compare the statement's current parent with the remembered one and switch over if they differ. I considered subscribing to the statement itself to detect a new parent, but the base class probably already listens there, and a second subscription would need its own pairing and its own filter. The existing notification is enough for a statement that starts out with a parent.

With that in place, the first example runs differently. The move notifies A's listener, the adapter detaches from A, attaches to B and raises the same single change for that notification. A reorder in B now raises a change, and DisableEvent removes the handler from B, leaving A and B both clean. If B's own notification for the move arrives after the switch, the property is reported once more. That is a redundant refresh, not a wrong value, so I do not try to suppress it.

A missing parent needs care. If the statement has been deleted, GetParent presumably returns null inside the callback, and detaching from A at that moment would look tidy. It would also lose something that works today: when an undo puts the statement back under A, A's statements relation changes and the still attached listener refreshes the position. So while the adapter is enabled, a null parent leaves the listener where it is. The remembered reference means this costs nothing at the end, since DisableEvent can release A even though the statement no longer points to it.

There is also the reverse hazard, a notification that arrives after the adapter has been disabled, for instance if the parent works through a copy of its listeners. Following the parent then would subscribe an adapter nobody will disable again. An empty remembered parent therefore means there is nothing to follow. This leaves one limit: a statement without any parent when EnableEvent runs still gets no parent listener until it is enabled again, as now.

Switching happens inside a callback from A, so A's listener list changes while A may be walking it. Ordinary delegate events tolerate that, and the domain objects probably do too, but it still has to be checked in AddDataEventListener and RemoveDataEventListener. For the comparison I use object.Equals, not a reference comparison, so that an equality defined by the domain objects is respected; if they define none, it falls back to identity. The constructor keeps its signature, so the program and variable root property containers, which both build this adapter from a name and a statement, are unaffected.

Tests should use two parents with countable listeners. After a move from A to B, a reorder in B must raise a change and A must have no listener left. After disabling, neither parent may have one, including when the statement was deleted first. Delete and restore under A must still raise a change on the restore, and a plain reorder in A must raise exactly one change for its notification. A callback delivered after DisableEvent must not add a listener anywhere.

@@ -1,8 +1,9 @@
 /*
  * Exposes a statement's position as an editable property by passing the base class a fixed
  * attribute id and an undo text. It also listens to the statement's parent, so that a change to
- * the parent's list of statements is reported as a change of this property. For the wiring editor
- * it supplies a layout override name when the statement is the insert position.
+ * the parent's list of statements is reported as a change of this property. When the statement is
+ * moved to another parent, the listener moves along with it. For the wiring editor it supplies a
+ * layout override name when the statement is the insert position.
  */
 using System.Linq;
 using Siemens.Welrator.ES.Interfaces;
@@ -18,6 +19,12 @@
   /// </summary>
   internal sealed class PropertyAdapterStatementPosition : PropertyAdapterPosition, IWiringEditorLayoutOverride
   {
+    /// <summary>
+    /// The parent that currently holds our listener, or null if there is none. It can differ from
+    /// the statement's actual parent after the statement was moved or deleted.
+    /// </summary>
+    private IDomainObjectInternal m_ObservedParent;
+
     public PropertyAdapterStatementPosition(string name, IDomainObject statement)
       : base(name, statement, 503, "UndoReorderStatements")
     { }
@@ -29,24 +36,17 @@
     protected override void EnableEvent()
     {
       base.EnableEvent();
-      var parent = (IDomainObjectInternal)m_DomainObject.GetParent();
-      if (parent != null)
-      {
-        parent.AddDataEventListener(OnParentChanged);
-      }
+      ObserveParent((IDomainObjectInternal)m_DomainObject.GetParent());
     }
 
     /// <summary>
     /// This undoes EnableEvent in reverse order: the parent listener is removed first, then the
-    /// base events.
+    /// base events. The listener is taken from the parent that really holds it, because the
+    /// statement may have another parent or none at all by now.
     /// </summary>
     protected override void DisableEvent()
     {
-      var parent = (IDomainObjectInternal)m_DomainObject.GetParent();
-      if (parent != null)
-      {
-        parent.RemoveDataEventListener(OnParentChanged);
-      }
+      ObserveParent(null);
       base.DisableEvent();
     }
 
@@ -74,7 +74,47 @@
       if ((reasons & DataEventSource.Reasons.LinkChanged) != 0
         && linkChanges.Contains(DomainObjectIds.Common.Relations.Statements))
       {
+        // The statement itself may have left this parent.
+        FollowParent();
         OnPropertyChanged(true);
+      }
+    }
+
+    /// <summary>
+    /// Lets the listener follow the statement to its current parent. A statement without a parent
+    /// keeps the old listener, so that an undo that restores it there is still noticed.
+    /// </summary>
+    private void FollowParent()
+    {
+      // A late notification after DisableEvent must not register a listener again.
+      if (m_ObservedParent == null)
+      {
+        return;
+      }
+      var parent = (IDomainObjectInternal)m_DomainObject.GetParent();
+      if (parent != null)
+      {
+        ObserveParent(parent);
+      }
+    }
+
+    /// <summary>
+    /// Moves the listener from the observed parent to the given one; null only removes it.
+    /// </summary>
+    private void ObserveParent(IDomainObjectInternal parent)
+    {
+      if (object.Equals(parent, m_ObservedParent))
+      {
+        return;
+      }
+      if (m_ObservedParent != null)
+      {
+        m_ObservedParent.RemoveDataEventListener(OnParentChanged);
+      }
+      m_ObservedParent = parent;
+      if (m_ObservedParent != null)
+      {
+        m_ObservedParent.AddDataEventListener(OnParentChanged);
       }
     }
     #endregion
